A short address has Memo and Titel as ordinary data members, but saving one silently leaves both out. A caller who corrects a title or adds a memo gets no hint that the new value never reaches the Adressen table. Let a caller ask, for a single address object, that Memo, Titel or both be written on save, and let it find out which columns a save will write. A request for a name that cannot be saved, such as LandFull, should fail with a clear argument error. Addresses for which nothing is requested must save exactly the columns they save today.

Save hands a fixed array, _updateFieldNames, to the base Save. That array holds fifteen names, from "An" to "EMail", and neither "Memo" nor "Titel" is among them. Both are public string properties marked [DataMember], so to a caller they look just like Name or Ort. The comment above the array admits the gap, but only someone reading the source would learn of it.

The effect is easiest to see with one record. Suppose a caller sets Name to "Miller" and Titel to "Dr." and saves. Under the present lines the base Save receives the fifteen names, "Name" is among them, "Titel" is not, and the title stays on the object only. Nothing in this Save tells the caller so, because the column list is simply passed along without any remark on what it omits.

The obvious remedy is to put the two names into the fixed array, and I don't want that. Every caller that saves a short address today would then start writing two more columns. A record that was filled without its memo, or built by code that never thought about Memo, would probably overwrite a stored memo with nothing. The omission may well be deliberate for that reason, so the extra columns have to be something a caller asks for.

The next question is where the request lives. An extra Save overload with a flag would work for code that calls Save directly, but addresses are also obtained through a provider, as with GetNewRecord<IOrgDataShortAddress>, and such a provider probably calls the existing Save signature itself. An overload would never be reached on that route. Keeping the request on the object means that whoever finally calls Save, the right columns go out. So I settle on a method, IncludeInSave, that records the names on the instance.

I make it a method rather than a settable property on purpose. This model maps its properties by reflection, and a new public property could probably end up in that mapping as if it were a column. Marking it [DataMember] would be worse, since it would change the data contract that clients exchange. A private field set through a method stays clear of both. I mark the field [NonSerialized], because it describes what one caller wants from one object and is no part of the address. The cost is that a copy sent to another process forgets the request and saves the standard columns; the comment on the field says so, and the request has to be made on the side that saves.

The set of names that may be requested needs a limit. Memo and Titel go into a small array of their own. LandFull is the one to keep out: its OrgDataReference attribute takes it from "Laender" through the key property Land and sets IsPersistedVariable to false, so it is a looked-up text and not something to write into an address row. Asking for it raises an ArgumentException that names the offending entry. Ignoring it quietly would recreate the very problem I am solving, a value the caller believes is saved and is not.

Names that are already standard, such as "Name", I accept without complaint. The caller wants the column written and it is, so an error would be pedantic. The union with the fixed array keeps each name once, and in its first position, so accepting it cannot send the column twice. Matching is exact, which means "titel" in lower case is refused. That fits the way the arrays spell property names, and a caller can avoid typing mistakes altogether with nameof.

Validation comes before the field is assigned, so a call with one good and one bad name changes nothing. IncludeInSave("Titel", "LandFull") throws, and a later save still writes only the fifteen standard columns. Repeated calls add up: asking for "Titel" and later for "Memo" yields both. The request also survives a save, which is useful when a save fails and is tried again, and I see no need for a way to withdraw it, since it belongs to a single object.

To let callers see what will happen, I add GetSaveFieldNames, and Save uses that same method for the list it passes on. The answer and the behaviour therefore cannot drift apart. It always builds a new array, so a caller who alters the result does not touch the static array that all instances share. It returns string[], the same static type Save passes to the base today, so the base call resolves as it does now.

Back to the example with "Miller" and "Dr.". Without a request, GetSaveFieldNames returns the same fifteen names in the same order, and the base Save gets exactly what it gets now. After IncludeInSave("Titel") the list has sixteen names, with "Titel" at the end, and the title goes to the base Save along with the rest. The private field may be null, both for a fresh object and for one created by a deserializer that skips initialisers, so the method treats null as an empty request.

Derived types deserve a thought. OrgDataAddress extends this class and so inherits both methods. If it overrides Save with a column list of its own, which still has to be checked, a request on it has no effect there unless that override consults GetSaveFieldNames. I state this in the remarks of IncludeInSave instead of promising more than this class can guarantee. Types that simply inherit Save pick up the behaviour without further work.

Tests can pin most of this without a database by looking at GetSaveFieldNames. A new address gives the fifteen names in their present order; a request for "Memo" and "Titel" appends both; asking twice, or asking for "Name", adds no duplicate. "LandFull" and "titel" throw and leave the list as it was, and a null array raises ArgumentNullException. One more case should change an element of the returned array and confirm that a second address is unaffected. That the base Save really stores both columns needs a check against a real table.

@@ -67,11 +67,23 @@
         private static IDictionary<string, OrgDataReferenceAttribute> _mappedRelations;
 
         /// <summary>
-        /// Columns written by Save. A property missing here, such as Memo, Titel or LandFull, is
-        /// not passed to the base Save even though it is a data member.
+        /// Columns Save always writes. Memo and Titel are left out unless IncludeInSave asks for
+        /// them; LandFull is a data member too, but is never written.
         /// </summary>
         private static readonly string[] _updateFieldNames =
          { "An", "Anrede", "Vorname", "Name", "Zusatz", "Strasse", "Plz", "Ort", "Land", "Kurzname", "Sperrvermerk", "Referenz", "Telefon1", "Telefax", "EMail" };
+
+        /// <summary>
+        /// Columns Save writes only for an instance that asked for them through IncludeInSave.
+        /// </summary>
+        private static readonly string[] _optionalUpdateFieldNames = { "Memo", "Titel" };
+
+        /// <summary>
+        /// Columns this instance asked for, or null if it never did. Not serialized, so a
+        /// transferred copy writes only the standard columns again.
+        /// </summary>
+        [NonSerialized]
+        private string[] _requestedFieldNames;
 
         #endregion Fields
 
@@ -145,7 +157,8 @@
         public string Land { get; set; }
 
         /// <summary>
-        /// Gets or sets the full country.
+        /// Gets or sets the full country. It is looked up in "Laender" by Land, so Save never
+        /// writes it and IncludeInSave refuses it.
         /// </summary>
         [DataMember]
         [OrgDataReference(Tablename = "Laender", FieldName = "NameDe", SearchFieldName = "Iso_2", KeyProperty = "Land", IsPersistedVariable = false)]
@@ -201,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Memo property.
+        /// Gets or sets the Memo property. Save writes it only after a call to
+        /// <see cref="IncludeInSave"/> with this name.
         /// </summary>
         [DataMember]
         public string Memo { get; set; }
@@ -251,7 +265,8 @@
         public string Telefon1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Titel property.
+        /// Gets or sets the Titel property. Save writes it only after a call to
+        /// <see cref="IncludeInSave"/> with this name.
         /// </summary>
         [DataMember]
         public string Titel { get; set; }
@@ -280,7 +295,49 @@
         #region OrgDataDatabase Methods
 
         /// <summary>
-        /// Saves a short address instance to the database.
+        /// Gets the names of the columns that Save writes for this instance.
+        /// </summary>
+        /// <returns>
+        /// A new array with the standard columns, followed by those added by
+        /// <see cref="IncludeInSave"/>.
+        /// </returns>
+        public string[] GetSaveFieldNames()
+        {
+            // Union keeps the order of the standard columns and drops names requested twice.
+            return _updateFieldNames.Union(_requestedFieldNames ?? new string[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Asks Save to write further columns for this instance, in addition to the standard ones.
+        /// Several calls add up, and the request stays in force after a save.
+        /// </summary>
+        /// <param name="fieldNames">
+        /// The names to include: "Memo", "Titel" or both. Standard columns are accepted and change
+        /// nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not a column that Save can write. The instance is left unchanged.
+        /// </exception>
+        /// <remarks>
+        /// A derived type that overrides Save with its own columns has to use
+        /// <see cref="GetSaveFieldNames"/> for the request to take effect.
+        /// </remarks>
+        public void IncludeInSave(params string[] fieldNames)
+        {
+            if (fieldNames == null) { throw new ArgumentNullException(nameof(fieldNames)); }
+
+            var unknownNames = fieldNames.Except(_optionalUpdateFieldNames).Except(_updateFieldNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"Save cannot write these fields: {string.Join(", ", unknownNames)}", nameof(fieldNames));
+            }
+
+            _requestedFieldNames = (_requestedFieldNames ?? new string[0]).Union(fieldNames).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a short address instance to the database. Only the columns returned by
+        /// <see cref="GetSaveFieldNames"/> are written.
         /// </summary>
         /// <param name="database">
         /// The database reference to write to.
@@ -293,8 +350,9 @@
         /// </param>
         public override IDataOperationResult Save<T>(Database database, Table table, DataOperationResult result)
         {
-            // Hands the fixed column list to the base Save so that only those columns are written.
-            return base.Save<T>(database, table, _updateFieldNames, result);
+            // Hands the standard columns, plus any this instance asked for, to the base Save so
+            // that only those columns are written.
+            return base.Save<T>(database, table, GetSaveFieldNames(), result);
         }
 
         #endregion OrgDataDatabase Methods
